The sale tab is meant to be visible only while a sale is on, but that is decided only when the tab is initialized. If a player leaves the menu open past the end of the sale, or resumes the game the next day with it still open, the tab goes on advertising a sale that is over.

A tab that is already showing should notice when the date has moved on and the sale has ended. It should then slide back to its start position over a short, adjustable time and disappear. Tabs should still appear only on initialization, with the same entry bounce.

The header says the tab is shown only while a sale is on, and the present code keeps that promise for a single moment. Initialize asks CheckIfSaleOn once, activates or deactivates the game object on the answer, and starts or stops the animation. Update afterwards does nothing but drive the bounce while run is true, so nothing ever returns to the question.

The booster menu and the vehicle menu each hold a tab and call Initialize on it. That most likely happens when the menu opens, though the exact moment should be checked there. Either way, a menu that stays up gets one decision, and that decision can go stale while the player is still looking at it.

Take a menu opened at 23:55 on the last day of a scheduled sale. CheckIfSaleOn returns true, the object is activated and the tab bounces in. At 00:05 the same call would return false, but under the present lines nobody makes it, so the tab stays where it is until some caller runs Initialize again. A game suspended in the evening and resumed the next morning probably ends up the same way, only for longer.

The tab itself is the right place for the remedy. Having each menu call Initialize on a timer would put the same watch in two places, and it would also be wrong for a sale that is still running, because the positive branch calls PlayAnimation and the bounce would start over every time. What I need is a second, quieter question that acts only when the answer has become no.

For the trigger I compare DateTime.Today with the day of the last check. Asking CheckIfSaleOn on every frame would be simpler to write, but it reads GameDataAccess.CurrentSaleProduct and probably goes through the schedule, all for an answer that should hold for a whole day. The date comparison is cheap enough for Update, and it works after a suspension because it does not count elapsed time. It also reacts if the device clock is moved back, since any difference in the date counts.

The order inside the shared check matters. CheckSaleForToday stores the day first and calls CheckIfSaleOn second. If midnight falls between the two, the stored day is the old one, and the next Update sees a difference and asks again. The other order could record the new day against an answer worked out for the old one, and the tab would then be stuck for another day.

CheckIfSaleOn itself stays as it is. Its rule that a stored sale index of -1 or 0 reports the sale on without consulting the schedule therefore applies to the second check exactly as to the first: such a tab is checked again at midnight, gets true and stays. I do not want the watch to hold a different opinion from Initialize about what a sale is.

When the answer is no, making the tab vanish in a single frame would look like a glitch beside an entry that bounces. So it slides from wherever it is to startPos over exitDuration, half a second by default, and only then is the object deactivated. The eased value is the square of the progress, so the tab pulls away gently and speeds up. I considered running the angle sweep backwards, but with an acceleration of 5 from a speed of 0 that sweep is slow to get going, and its bounce counting has no meaning on the way out.

With the default duration, a tab resting at endPos is 0.25 seconds into the exit at progress 0.5, and the eased value is 0.25, so it has covered a quarter of the way to startPos. At 0.5 seconds or later it is put exactly on startPos and hidden. If exitDuration is zero or negative, the first exit step already satisfies the comparison, so the tab goes at once and the division by exitDuration is never reached.

The sale can also end while the entry bounce is still going. Waiting for the bounce to finish would mean announcing a sale that is over, so StartExit calls StopAnimation, which clears run, and records the current localPosition as the starting point. The slide then begins from mid-bounce without a jump. Because Update tests for the leaving state before it tests run, the two motions never both write the position in one frame.

I keep run public and with its present meaning, true while the bounce is playing, because it may be ticked in a scene or read elsewhere. The new knowledge goes into a private state with three values: hidden, shown and leaving. Two booleans would do the job, but they would allow a tab that is leaving and not shown, which means nothing. A tab whose run is set without Initialize still animates, since the bounce branch depends only on run and on the tab not leaving.

Initialize must stay authoritative at any moment, including halfway through an exit. If a sale is on, ShowTab puts the state back to shown, activates the object and restarts the bounce from an angle of 90, which corresponds to startPos. If there is none, HideTab deactivates the object immediately, as the negative branch does today. Both menus therefore keep the call they have and the result they get from it.

The opposite case, a sale beginning while the menu is open and the tab hidden, I leave alone. A hidden tab is an inactive game object and receives no Update, so it cannot watch the date by itself. Keeping it active but invisible would change what hidden means for the surrounding layout. It goes on appearing at the next Initialize, and the header comment speaks only of the check made while the tab is shown, so it claims no more than that.

A test should pin down four things, with the clock or the schedule under its control. A shown tab whose sale is over when the date changes ends inactive with its position at startPos, after passing through points between. A shown tab whose sale continues over midnight stays active, and its bounce does not restart. An exit begun mid-bounce starts from the current position and leaves run false. Finally, calling Initialize during an exit with a sale on brings the tab back, and an exitDuration of zero hides it in the same frame that notices the end.

@@ -1,13 +1,21 @@
 /*
  * Shows the sale tab only while a sale is on and bounces it from startPos to endPos. An angle
  * sweeps between 0 and 180 degrees at a speed that accelerates, and each reflection off either end
- * counts as a bounce.
+ * counts as a bounce. While the tab is shown the sale is checked again whenever the date changes,
+ * and once the sale is over the tab slides back to startPos and is hidden.
  */
 using UnityEngine;
 using System;
 
 public class SaleTabBehaviour : MonoBehaviour {
 
+	private enum TabState
+	{
+		Hidden,
+		Shown,
+		Leaving
+	}
+
 	public ShopMenuBehaviour shopMenu;
 	public GameObject tab;
 
@@ -17,6 +25,9 @@
 	public float maxSpeed = 180.0f;
 	public float acceleration = 5.0f;
 	public int bounces = 2;
+
+	// Seconds the tab takes to slide back to startPos once the sale is over. Zero hides it at once.
+	public float exitDuration = 0.5f;
 
 	private int bounceCounter = 0;
 
@@ -25,13 +36,29 @@
 	private int direction = 1;
 	public bool run = false;
 
+	private TabState state = TabState.Hidden;
+	// The day the sale was last checked for.
+	private DateTime checkedDay;
+
+	private Vector3 exitStartPos;
+	private float exitTime;
+
 	void Start () {
 	
 	}
 	
 	void Update ()
 	{
-		if(run)
+		if(state == TabState.Shown && DateTime.Today != checkedDay)
+		{
+			RecheckSale();
+		}
+
+		if(state == TabState.Leaving)
+		{
+			UpdateExit();
+		}
+		else if(run)
 		{
 			UpdateAnimation();
 			if(bounceCounter >= bounces+1)
@@ -43,16 +70,28 @@
 
 	public void Initialize()
 	{
-		if(CheckIfSaleOn())
-		{
-			gameObject.SetActive(true);
-			PlayAnimation();
+		if(CheckSaleForToday())
+		{
+			ShowTab();
 		}
 		else
 		{
-			gameObject.SetActive(false);
-			StopAnimation();
-		}
+			HideTab();
+		}
+	}
+
+	private void ShowTab()
+	{
+		state = TabState.Shown;
+		gameObject.SetActive(true);
+		PlayAnimation();
+	}
+
+	private void HideTab()
+	{
+		state = TabState.Hidden;
+		gameObject.SetActive(false);
+		StopAnimation();
 	}
 
 	private void PlayAnimation()
@@ -69,6 +108,15 @@
 		run = false;
 	}
 
+	private void StartExit()
+	{
+		// The bounce may still be going, so the slide starts from wherever the tab is now.
+		StopAnimation();
+		exitStartPos = tab.transform.localPosition;
+		exitTime = 0;
+		state = TabState.Leaving;
+	}
+
 	private void UpdateAnimation()
 	{
 		if(bounceCounter < bounces+1)
@@ -124,6 +172,23 @@
 				}
 				direction = -direction;
 			}
+		}
+	}
+
+	private void UpdateExit()
+	{
+		exitTime += Time.deltaTime;
+		// Also true on the first step when exitDuration is zero, so the division below is safe.
+		if(exitTime >= exitDuration)
+		{
+			tab.transform.localPosition = startPos;
+			HideTab();
+		}
+		else
+		{
+			// Squaring the progress makes the tab leave slowly and speed up.
+			float progress = exitTime / exitDuration;
+			tab.transform.localPosition = Vector3.Lerp(exitStartPos, startPos, progress * progress);
 		}
 	}
 
@@ -138,6 +203,23 @@
 		tab.transform.localPosition = Vector3.Lerp(startPos, endPos, lerp);
 	}
 
+	private void RecheckSale()
+	{
+		// A sale that is still on leaves the tab and its bounce untouched.
+		if(!CheckSaleForToday())
+		{
+			StartExit();
+		}
+	}
+
+	private bool CheckSaleForToday()
+	{
+		// The day is stored before the check. If midnight passes in between, the next Update sees
+		// a different date and checks again.
+		checkedDay = DateTime.Today;
+		return CheckIfSaleOn();
+	}
+
 	private bool CheckIfSaleOn()
 	{
 		ShopMenuBehaviour.SaleData data = GameDataAccess.CurrentSaleProduct;
